When the memory copy behind the array helpers fails, the outcome is wrong. One failed copy can be passed to aed up to three times with different codes. Growing a char or byte array whose copy fails can discard the old contents, lose track of the newly allocated block, or, for bytes, return true although nothing grew. Each failed copy should be reported once, with the code that fits it. A failed grow should release its new block, keep the array's buffer, count and capacity as they were, and return false if aed comes back. Successful copies must behave as today.

The weakness sits in what happens after adx gives back something other than success. Three copy helpers, CopyChars, CopyMemoryChecked and CopyBytes, carry the same sequence of tests. They treat 0 and 80 as success and return. Everything else runs through a chain of separate if statements that is written as though aed never comes back, although the comment in CopyChars openly considers the case where it does.

If aed does return, the chain misreports. Take a result of 12 in CopyChars. The first test passes -2147024882 to aed, the second test also lists 12 and passes -2147024809, and then the unconditional last call passes -2147467259. One failed copy has turned into three reports, and the last one, the general failure code, is the least useful. A result of 22 gives two reports, -2147024809 followed by -2147467259. Only an unlisted value such as 5 is reported once.

The byte grow path has its own variant of that chain, and there the consequences go beyond the code. With a result of 5 it calls aed with -2147467259 and, if aed returns, hands back true. The array still has its old buffer and capacity, so true is simply the wrong answer, and newBuffer is no longer referenced by anything. The existing comment describes exactly this, which makes it a known quirk and not a correct outcome.

With 12, 22 or 34 the byte grow path is wrong in the opposite direction. After aed returns, control falls through to free the old block and store newBuffer in slot 0 along with the new capacity. The copy has just failed, so the elements the array held are discarded in favour of a block that never properly received them. The char grow path ends the same way, because it calls CopyChars, which returns void and cannot tell its caller that anything went wrong.

If aed throws instead, which is probably its normal behaviour, the array survives, but newBuffer does not get released in either grow method. It comes from calloc and nothing else holds its address at that moment. So both readings of aed lead to a defect, and I want an order of steps that is right for either one without having to settle which applies.

That order is to release first, report second and return false third. In both grow methods I look at the copy result while newBuffer is still in hand, free it, call aed with one code, and then return false. If aed throws, the block is already gone and the array is untouched. If it returns, the caller gets the same false that the failed calloc branch just above already produces, so callers probably handle it already.

To do this I need the code as a value and not as a side effect. A small function, GetCopyFailure, takes the adx result and returns 0 for 0 and 80, -2147024882 for 12, -2147024809 for 22 and 34, and -2147467259 for anything else. Each branch returns, so exactly one code comes out. These are the codes the present chain passes first for each result, so a caller that only ever sees the first report sees no difference.

I considered wrapping CopyChars in a try block inside the char grow path and freeing in a catch. That covers a throwing aed only; a returning one would still go on to install the uncopied block. Changing CopyChars to return a status would work, but other files may use these helpers, and I prefer to leave their signatures alone. Calling adx directly from the char grow path mirrors what the byte grow path already does, which seems the most natural shape here.

Once the mapping exists, CopyMemoryChecked becomes the single place that copies and reports. CopyChars keeps its conversion from elements to bytes and passes the byte count as both destination size and length, just as it does with adx now. CopyBytes passes nElements for both. Neither needs a chain of its own any more, and the comment in CopyBytes that points at the shared ladder has to be reworded, since there is no ladder left in CopyChars. The separate ATL class in the program has its own methods named CopyChars and CopyMemoryChecked, and it is unaffected.

A worked example for bytes: an array holds 8 elements at capacity 8 and is asked for 9 with a grow-by of 4, so a block of 12 is allocated. Suppose adx gives 22. Today aed receives -2147024809, and if it returns, the 8 original bytes are freed, the new block is installed and capacity reads 12. With the new lines the 12-byte block is freed, aed receives -2147024809 once, and the result is false with the original 8 bytes still in place and capacity still 8.

For chars, take 3 live elements and a result of 12. The byte count is 6 in both versions. Today aed may be called three times from inside CopyChars before the old buffer is freed regardless. Afterwards the char grow path computes the 6 itself, frees the new block, makes one call with -2147024882 and returns false. Neither the pointer in slot 0 nor the capacity in slot 8 is written on that path, and the count in slot 4 is only read.

The success path deserves the same care. Results 0 and 80 both map to 0, so the grow methods go on to free the old block and install the new pointer and capacity in the same order as now. Accepting 80 as success is an existing decision and I keep it. The first-allocation branch has no old contents to copy, so it has no part in this problem. Whether a failure can occur often is doubtful, because destination size and length are always equal in the array helpers; that makes the path rare, not correct.

The comments need to follow. The note at the top of the file says copy helpers pass failures to aed, which stays true, but it is worth stating that there is one code per failure and that a failed grow leaves the array unchanged. The char grow comment says the old block is freed only after the copy returns; it should say after the copy succeeds, because that is now the actual condition. The explanation of the repeated aed calls goes away with the behaviour it describes.

A test should pin the mapping first, since it is a pure function: 0 and 80 give 0, 12 gives -2147024882, 22 and 34 give -2147024809, and 5 gives -2147467259. Beyond that, with adx and aed replaced by stand-ins where the build permits, a failing grow should leave pointer, count and capacity identical, release the new block exactly once, and call aed exactly once, both when aed throws and when it returns. A successful grow with a few live elements should confirm that the contents carry over.

@@ -6,7 +6,8 @@
  * GrowCharBuffer and GrowByteBuffer, which call calloc, copy and free. Every pointer is stored as
  * an int, so this layout holds only in a 32-bit process. Checked arithmetic, string copying and
  * length helpers report failures as HRESULT-style negative ints, while the copy helpers pass
- * failures to aed.
+ * failures to aed, one code per failed copy. A grow whose copy fails frees the new block before
+ * calling aed and leaves the array unchanged.
  */
 using System;
 
@@ -285,9 +286,19 @@
 				}
 
 				// Only the live count is copied, not the whole old capacity. The old block is
-				// freed only after the copy returns, and then the new pointer and capacity are
+				// freed only after the copy succeeds, and then the new pointer and capacity are
 				// installed.
-				CopyChars(newBuffer, (char*)*(int*)e, (uint)(*(int*)((nint)e + 4)));
+				uint byteCount = (uint)(*(int*)((nint)e + 4)) * 2u;
+				int failure = GetCopyFailure(adx((void*)newBuffer, byteCount, (void*)*(int*)e, byteCount));
+
+				// The new block is released before aed is called, since aed may not return.
+				if (failure != 0)
+				{
+					free((void*)newBuffer);
+					aed(failure);
+					return false;
+				}
+
 				free((void*)*(int*)e);
 				*(int*)e = (int)newBuffer;
 				*(int*)((nint)e + 8) = (int)size;
@@ -306,27 +317,7 @@
 		// The element count is turned into bytes, 2 per char, and used as both the destination
 		// size and the copy length.
 		uint byteCount = nElements * 2u;
-		int error = adx((void*)pDest, byteCount, (void*)pSrc, byteCount);
-
-		// An adx result of 0 or 80 counts as success. A result of 12 calls aed with one code; if
-		// aed returns, 12 also matches the next test and aed is called with a second code. Any
-		// other value ends in a third code.
-		if (error == 0 || error == 80)
-		{
-			return;
-		}
-
-		if (error == 12)
-		{
-			aed(-2147024882);
-		}
-
-		if (error == 12 || error == 22 || error == 34)
-		{
-			aed(-2147024809);
-		}
-
-		aed(-2147467259);
+		CopyMemoryChecked((void*)pDest, byteCount, (void*)pSrc, byteCount);
 	}
 
 	internal static unsafe int FormatToBuffer(char* pszBuffer, uint nLength, char* pszFormat, sbyte* args)
@@ -460,47 +451,42 @@
 
 	internal static unsafe void CopyMemoryChecked(void* _S1, uint _S1max, void* _S2, uint _N)
 	{
-		int error = adx(_S1, _S1max, _S2, _N);
-
+		int failure = GetCopyFailure(adx(_S1, _S1max, _S2, _N));
+
+		if (failure != 0)
+		{
+			aed(failure);
+		}
+	}
+
+	/// <summary>
+	/// Turns an adx result into the single code to pass to aed. Results 0 and 80 count as success
+	/// and give 0.
+	/// </summary>
+	internal static int GetCopyFailure(int error)
+	{
 		if (error == 0 || error == 80)
 		{
-			return;
+			return 0;
 		}
 
 		if (error == 12)
 		{
-			aed(-2147024882);
-		}
-
-		if (error == 12 || error == 22 || error == 34)
-		{
-			aed(-2147024809);
-		}
-
-		aed(-2147467259);
+			return -2147024882;
+		}
+
+		if (error == 22 || error == 34)
+		{
+			return -2147024809;
+		}
+
+		return -2147467259;
 	}
 
 	internal static unsafe void CopyBytes(byte* pDest, byte* pSrc, uint nElements)
 	{
-		// Same error ladder as CopyChars, with nElements used directly as the byte count.
-		int error = adx((void*)pDest, nElements, (void*)pSrc, nElements);
-
-		if (error == 0 || error == 80)
-		{
-			return;
-		}
-
-		if (error == 12)
-		{
-			aed(-2147024882);
-		}
-
-		if (error == 12 || error == 22 || error == 34)
-		{
-			aed(-2147024809);
-		}
-
-		aed(-2147467259);
+		// Same failure reporting as CopyChars, with nElements used directly as the byte count.
+		CopyMemoryChecked((void*)pDest, nElements, (void*)pSrc, nElements);
 	}
 
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -583,24 +569,15 @@
 
 				uint nElements = (uint)(*(int*)((nint)e + 4));
 				byte* pSrc = (byte*)*(int*)e;
-				int error = adx((void*)newBuffer, nElements, (void*)pSrc, nElements);
-
-				// For an unexpected adx result, aed is called; if aed returns, the method returns
-				// true without installing the new block.
-				if (error != 0 && error != 80 && error != 12 && error != 22 && error != 34)
-				{
-					aed(-2147467259);
-					return true;
-				}
-
-				if (error == 12)
-				{
-					aed(-2147024882);
-				}
-
-				if (error == 12 || error == 22 || error == 34)
-				{
-					aed(-2147024809);
+				int failure = GetCopyFailure(adx((void*)newBuffer, nElements, (void*)pSrc, nElements));
+
+				// As in GrowCharBuffer, a failed copy releases the new block before aed is called
+				// and leaves the array as it was.
+				if (failure != 0)
+				{
+					free((void*)newBuffer);
+					aed(failure);
+					return false;
 				}
 
 				free((void*)*(int*)e);
